The sword has a swoosh sound slot, but swinging never plays it. Only the trail reacts to speed. A fast swing should play the swoosh once. It should not play again every frame while the blade keeps moving, and only another fast swing should repeat it.

The class declares m_SwhooshAudio and m_HasPlaySwhooshAudio, but nothing in it ever reads them. In Update, the smoothed magnitude is the mean step length of the centre point scaled by 100. Apart from m_CurVelocity, the only thing it drives is m_SwordTrail.Emit, which turns on at a magnitude of 3 or more. So the sword shows a trail on a swing but makes no sound, even when a swoosh clip is assigned.

I want the sound tied to the same smoothed magnitude that the trail and the slice checks use, rather than to raw frame-to-frame movement. I also want it to fire on the rising edge only. That is what m_HasPlaySwhooshAudio is for. While the magnitude stays at or above a threshold, the flag stays true and the clip does not restart. Once the magnitude falls below the threshold, the flag clears and the next fast swing can play it again. I am giving the threshold its own public field next to the audio fields, with a default of 6, rather than reusing the trail's hard-coded 3. A gentle wave that already draws a trail should not whoosh, and designers can tune the value per sword prefab the same way they tune the slice speeds.

Existing prefabs may never have had the swoosh source assigned, because nothing used it until now. For that reason the Play call is skipped when m_SwhooshAudio is null, and the flag is still tracked. On the very first Update there is only one position, so numberOfPositions is 0 and magnitude comes out NaN. NaN fails the comparison, so no sound plays and the flag resets. This reset does not happen after the sword is hidden and shown again, because the positions window is not cleared. The trail logic, m_CurVelocity and everything the colliders read stay as they are.

Here are some examples with the default threshold. A steady 0.05 m per step gives a magnitude of 5: the trail emits and there is no swoosh. A steady 0.08 m per step gives 8: the swoosh plays on the first frame that reaches it and not on the frames after. If the speed then drops to 4 and climbs back to 8, it plays once more. A test should pin down that a single sustained fast swing plays the clip exactly once.

@@ -54,6 +54,11 @@
     public AudioSource m_ImpaleFruitAudio;
     public AudioSource m_SwhooshAudio;
     private bool m_HasPlaySwhooshAudio;
+    /// <summary>
+    /// Smoothed speed (same scale as magnitude) at or above which a swing plays m_SwhooshAudio
+    /// once; it can play again only after the speed drops below this value.
+    /// </summary>
+    public float minSwhooshSpeed = 6;
 
     public MeleeWeaponTrail m_SwordTrail;
 
@@ -275,6 +280,21 @@
             else
             {
                 m_SwordTrail.Emit = false;
+            }
+
+            // One swoosh per fast swing: play when the speed first reaches the threshold and
+            // re-arm only once it falls back below it.
+            if (magnitude >= minSwhooshSpeed)
+            {
+                if (!m_HasPlaySwhooshAudio && m_SwhooshAudio != null)
+                {
+                    m_SwhooshAudio.Play();
+                }
+                m_HasPlaySwhooshAudio = true;
+            }
+            else
+            {
+                m_HasPlaySwhooshAudio = false;
             }
         }
 
